Every read of Idb2W, Code, BeginDate or EndDate on NsiCbcCriteria goes through the managed property store again, although the values have no public setters. The criteria object is created and read for each КБК lookup, including inside list building and formula calculation, and the fetch code reads the same property several times per lookup.

Make repeated reads of these four properties cheap. The values callers get must stay exactly as today, including for a null code and for a criteria object that has been serialized and restored, and what is sent between client and server must not change.

Each of the four getters is a direct ReadProperty call, so every access looks the field up in the managed property store, even when the same value was read a line earlier. None of these properties has a public setter; the constructor puts the values in with LoadProperty, as it does for both dates. After construction the answer is normally fixed, and the repeated lookups buy nothing.

It matters here because of how the object is used. The list factories build one criteria per item, and the formula calculator builds one per call, so the class sits inside loops. The fetch code also compares BeginDate with DateTime.MinValue and then reads it again to use it, and does the same with EndDate. One lookup still costs a database query, which probably dwarfs these reads, so I expect a modest saving of processor time per item rather than a dramatic one.

The most obvious remedy is to drop the managed fields and keep plain private ones. I reject it because the managed fields are what carries the values when the criteria is serialized for the data portal. Moving the data into ordinary serialized fields would alter what client and server exchange, and a formatter that only handles managed state could lose the values altogether. The static PropertyInfo members are public as well, so they have to stay and keep meaning what they mean.

So the managed fields remain the stored form, and next to them I keep plain copies marked NonSerialized, with a flag saying whether the copies are filled. The getters make sure the copies are there and return them. Because neither the copies nor the flag are serialized, the transferred content stays as it is. In a restored object the constructor with arguments has not filled anything, the flag is false, and the first read of any property pulls all four values out of the managed store.

The constructor can fill the copies straight away, which spares a locally used object that first pass. For idb2W and the two dates I assign the arguments directly, since a nullable integer and a DateTime come back from the store as they went in. For the code I read the property back instead of taking the argument. A caller may hand over null, and whether the library returns null or an empty string for it is the library's decision; reading it back keeps whatever answer callers get now, without my having to guess.

Take a criteria built with idb2W 5, a begin date of 2024-01-01 and an end date of 2024-12-31. The PostgreSQL fetch tests Idb2W and then uses it, and reads each date twice, which makes six ReadProperty calls under the present getters. With the copies, the same object used in process makes one such call, in the constructor, for the code. If it arrives serialized, it makes four on the first access and none afterwards. The returned values are 5 and the same two dates in each case.

The least favourable case is the same fetch with both dates at DateTime.MinValue on a restored object. Each date is then read only once, because the comparison picks the current time, so there are four store reads today and four with the copies. That is a tie, not a loss. A restored object from which only a single property is ever read would pay for four reads instead of one; the two fetch factories do not behave that way, so I prefer a single flag to one per property.

The risk in this design is a copy going stale. The class is not sealed, so a derived class could call LoadProperty on one of these properties after the copies are filled, and the getter would keep returning the earlier value. There is probably no such class, but it is worth a search before this goes in. Concurrent first reads would only copy the same values twice, and the flag is set last; I add no locking, since a criteria object normally belongs to one call.

A test should build a criteria with distinct values and check all four properties, twice each, then repeat that after a serialization round trip with the formatter the data portal uses. It should also pin a null idb2W, an omitted code, and a null code, comparing the last with what ReadProperty returns for the same input. A begin date later than the end date should still come back untouched, since the constructor stores both as given.

@@ -22,13 +22,38 @@
         //Конечная дата выборки
         public static readonly PropertyInfo<DateTime> EndDateProperty = RegisterProperty<DateTime>(c => c.EndDate);
 
+        //Копии значений для быстрого чтения. Не сериализуются: передаются только
+        //управляемые поля, после десериализации копии заполняются при первом чтении.
+        [NonSerialized] private int? _idb2W;
+        [NonSerialized] private string _code;
+        [NonSerialized] private DateTime _beginDate;
+        [NonSerialized] private DateTime _endDate;
+        [NonSerialized] private bool _valuesLoaded;
+
+        /// <summary>
+        /// Заполнить копии значений из управляемых полей, если это еще не сделано
+        /// </summary>
+        private void EnsureValues()
+        {
+            if (_valuesLoaded) return;
+            _idb2W = ReadProperty(Idb2WProperty);
+            _code = ReadProperty(CodeProperty);
+            _beginDate = ReadProperty(BeginDateProperty);
+            _endDate = ReadProperty(EndDateProperty);
+            _valuesLoaded = true;
+        }
+
 
         /// <summary>
         /// Код внутренней ссылки на КБК
         /// </summary>
         public int? Idb2W
         {
-            get { return ReadProperty(Idb2WProperty); }
+            get
+            {
+                EnsureValues();
+                return _idb2W;
+            }
         }
 
         /// <summary>
@@ -36,7 +61,11 @@
         /// </summary>
         public string Code
         {
-            get { return ReadProperty(CodeProperty); }
+            get
+            {
+                EnsureValues();
+                return _code;
+            }
         }
 
         /// <summary>
@@ -44,7 +73,11 @@
         /// </summary>
         public DateTime BeginDate
         {
-            get { return ReadProperty(BeginDateProperty); }
+            get
+            {
+                EnsureValues();
+                return _beginDate;
+            }
         }
 
         /// <summary>
@@ -52,7 +85,11 @@
         /// </summary>
         public DateTime EndDate
         {
-            get { return ReadProperty(EndDateProperty); }
+            get
+            {
+                EnsureValues();
+                return _endDate;
+            }
         }
 
 
@@ -71,6 +108,13 @@
             // than EndDate.
             LoadProperty(BeginDateProperty, bDate);
             LoadProperty(EndDateProperty, eDate);
+
+            _idb2W = idb2W;
+            //Код читается обратно, чтобы null возвращался так же, как из управляемого поля
+            _code = ReadProperty(CodeProperty);
+            _beginDate = bDate;
+            _endDate = eDate;
+            _valuesLoaded = true;
         }
     }
 }
